The viewer class only behaves when a viewer is attached before everything else and never changes. If curves come first, a viewer attached later draws them but gets no matching viewpoint. If a run starts and stops with no viewer, stopping it throws a null reference. If one viewer replaces another, the old one keeps drawing the curves. We want the order not to matter: a newly attached viewer gets the current viewpoint, or the default without curves, and a refresh; stopping a run without a viewer is harmless; a replaced viewer falls back to its background. Passing null, or the same viewer again, should behave as today.

The class holds three pieces of state that can arrive in any order: the viewer, the curve array pointer and the running flag. The header comment describes only one order, a viewer first and then curves, and the methods are written for it. Nothing enforces that order, so I look at what happens when the viewer arrives last, never arrives, or is exchanged for another one.

The first gap is in AttachViewer3d. For a non-null argument it stores the viewer, calls InitializeColor3d and then UpdateViewer3dCommands with pClearViewer false. That rebuilds the draw list, curves included if an array is already held, but nothing in the method sets a viewpoint. The header says every attach sets the viewpoint command first, so the method does not keep the promise made at the top of the file.

Take a concrete sequence: an array at pointer P is attached while mpViewer is null, then viewer V1 is attached. Under the present lines V1 receives a DrawBackgroundCommand and a DrawCurvesArrayCommand for P, and no viewpoint change at all. The curves are in the list, but the camera is wherever V1 had it, so they may be off screen or tiny. The refresh that goes with attaching curves is lost too, because there was no viewer to ask at that moment.

The second gap is in SetRunning. Its first condition is mRunning && !pRunning, and the body dereferences mpViewer to clear the cache. The control that owns this class does call SetRunning(true) and SetRunning(false), so whether a viewer exists by then is a matter of timing. With mpViewer null, SetRunning(true) leaves the flag set, and SetRunning(false) makes the condition true and fails on the null reference before it gets any further.

The third gap is replacement. AttachViewer3d overwrites mpViewer with no thought for the viewer that was there. If V1 holds the curves and V2 is attached, V1 still has its DrawCurvesArrayCommand for P, and from then on this class has no reference through which to change it. Detaching the curves later empties V2 only, so V1 goes on showing curves that are no longer current.

The first and the third come from one cause: the work done when the viewer changes is incomplete. I therefore put most of the repair in AttachViewer3d instead of asking callers to attach things in a particular order or to repeat calls afterwards. The state needed to bring a late viewer up to date is already in the fields, so there is no need for a queue of missed operations.

In the new AttachViewer3d I keep the previous viewer and compare references. When the viewer really is a different one, CreateViewpointCommand runs after the colors are set up and before the command list is built, which is the order the header describes. Afterwards the new viewer gets a RefreshRequested(true). In the example, V1 now receives the viewpoint, then the background and the curves for P, then the refresh. With no array attached it should get the default viewpoint, which is what the existing builder is meant to choose in that case.

Attaching the same viewer again has to stay as it is. Today that recreates the colors and rebuilds the list without touching the viewpoint, and setting a viewpoint there would probably throw away a camera position the user has chosen. The reference comparison keeps the viewpoint, the refresh and the release out of that path. Null stays a no-op as well: the owning control does pass null to AttachViewer3d, and the documented meaning is that the previous viewer and colors are kept. Turning null into a detach might be reasonable, but it is a different decision and would alter what that call gets now.

For the replaced viewer I want the state that a detached curve array already leaves behind: default viewpoint, background only, cache emptied, refresh requested. The clearing branch of UpdateViewer3dCommands does the middle part, but only for mpViewer. I could swap the field temporarily and call it, yet that would leave the object pointing at the wrong viewer if anything threw in between. Moving the body into a private method that takes the viewer as a parameter is clearer, and the public method simply passes mpViewer when there is one.

CreateCurveArrayCommand has to follow, since it adds its command to mpViewer directly. If the rebuild took a parameter while the curves went to the field, the two could disagree for any viewer other than the current one. It is private, so giving it the viewer as a parameter affects nobody else. The sequence of calls within a rebuild does not change: begin, clear commands, clear selection commands, background, then curves or cache clearing, then end.

The previous viewer is released last, after the new one is complete. If the old control has already been disposed by its owner, clearing it may throw, depending on how that control treats late calls; this still has to be checked. With this order the new viewer is at least fully set up before the old one is touched. Releasing also empties the cache, so going from V1 to V2 and back to V1 does not bring V1 back with cached drawing from its first use.

In SetRunning I only add a test for the viewer to the existing condition. With no viewer there is no cache to clear, and one attached later is built from the current state, so I see nothing to remember for it. For the sequence true then false with mpViewer null, the new condition is false on its last operand and the method carries on past the block. With a viewer present the condition gives the same answer as before, so the cache is still cleared once per true-to-false change.

Several comments need to move with the code. The header should no longer say that a viewer must come first, and the remark on AttachViewer3d should describe a late viewer and a replaced one while keeping the sentence about null. The remark on attaching curves claims that a refresh is requested in both cases, which holds only with a viewer present, so it should say what happens when there is none.

A test should pin down the order of calls on a recording viewer. Curves then viewer should give one viewpoint change, before the rebuild, and a refresh after it. SetRunning(true) then SetRunning(false) without a viewer should not throw and should leave IsRunning false. Replacing V1 by V2 should leave V1 with only a background command and a cleared cache, and V2 with background and curves. Attaching V2 again should rebuild its list with no new viewpoint change, and attaching null should touch neither viewer.

@@ -1,9 +1,11 @@
 /*
  * Builds the command lists that a 3D viewer control uses to draw an array of curves over a
- * four-corner gradient background. A viewer is attached first, which also sets up the colors, and
- * then a curve array. Each attach or state change first sets the viewpoint command and then
- * rebuilds the draw commands between BeginUpdateCommands and EndUpdateCommands. The curve array
- * pointer and the running flag are state shared by the viewpoint builder and the draw builder.
+ * four-corner gradient background. Attaching a viewer also sets up the colors; the curve array may
+ * be attached before or after it. A new viewer, a curve array or a running flag change first sets
+ * the viewpoint command and then rebuilds the draw commands between BeginUpdateCommands and
+ * EndUpdateCommands. A viewer that is replaced by another one is emptied down to its background.
+ * The curve array pointer and the running flag are state shared by the viewpoint builder and the
+ * draw builder.
  */
 using System;
 using Viewer3d;
@@ -47,18 +49,32 @@
 		}
 
 		/// <summary>
-		/// Colors are created only here, so drawing depends on this call coming first. A null
+		/// Colors are created only here, so nothing is drawn before this call. A viewer that was not
+		/// attached yet also takes over the current viewpoint and is refreshed, and the viewer it
+		/// replaces is released. Attaching the same viewer again leaves its viewpoint alone. A null
 		/// argument keeps the previous viewer and colors.
 		/// </summary>
 		public void AttachViewer3d(Viewer3dControl ppViewer)
 		{
 			if ((object)ppViewer != null)
 			{
+				Viewer3dControl previousViewer = mpViewer;
+				bool viewerChanged = (object)previousViewer != (object)ppViewer;
 				mpViewer = ppViewer;
 				InitializeColor3d();
-				if ((object)mpViewer != null)
-				{
-					UpdateViewer3dCommands(pClearViewer: false);
+				if (viewerChanged)
+				{
+					CreateViewpointCommand();
+				}
+				UpdateViewer3dCommands(pClearViewer: false);
+				if (viewerChanged)
+				{
+					mpViewer.RefreshRequested(true);
+					// The new viewer is complete before the old one is touched.
+					if ((object)previousViewer != null)
+					{
+						ReleaseViewer3d(previousViewer);
+					}
 				}
 			}
 		}
@@ -71,7 +87,8 @@
 
 		/// <summary>
 		/// A null pointer detaches the curves: the viewpoint reverts to the default, and the viewer
-		/// is cleared, which also drops its cache. A refresh is requested in both cases.
+		/// is cleared, which also drops its cache. A refresh is requested in both cases. Without a
+		/// viewer only the pointer is kept, and AttachViewer3d does the rest later.
 		/// </summary>
 		public unsafe void AttachCurve3dArray(Curve3dArray* ppCurve3dArray)
 		{
@@ -128,38 +145,46 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the commands of the attached viewer; without a viewer this does nothing.
+		/// </summary>
+		public void UpdateViewer3dCommands(bool pClearViewer)
+		{
+			Viewer3dControl viewer3dControl = mpViewer;
+			if (viewer3dControl != null)
+			{
+				RebuildViewer3dCommands(viewer3dControl, pClearViewer);
+			}
+		}
+
+		/// <summary>
 		/// The whole list is rebuilt on each call, with the background always added before any
 		/// curves. When clearing, the curves are skipped and the viewer cache is emptied as well.
 		/// </summary>
-		public void UpdateViewer3dCommands(bool pClearViewer)
-		{
-			Viewer3dControl viewer3dControl = mpViewer;
-			if (viewer3dControl != null)
-			{
-				viewer3dControl.BeginUpdateCommands();
-				mpViewer.ClearCommands();
-				mpViewer.ClearSelectionCommands();
-				mpViewer.AddCommand(new DrawBackgroundCommand(mpBackgroundTopLeftColor3d, mpBackgroundTopRightColor3d, mpBackgroundBottomLeftColor3d, mpBackgroundBottomRightColor3d));
-				if (!pClearViewer)
-				{
-					CreateCurveArrayCommand();
-				}
-				else
-				{
-					mpViewer.ClearViewerCache();
-				}
-				mpViewer.EndUpdateCommands();
-			}
+		private void RebuildViewer3dCommands(Viewer3dControl ppViewer, bool pClearViewer)
+		{
+			ppViewer.BeginUpdateCommands();
+			ppViewer.ClearCommands();
+			ppViewer.ClearSelectionCommands();
+			ppViewer.AddCommand(new DrawBackgroundCommand(mpBackgroundTopLeftColor3d, mpBackgroundTopRightColor3d, mpBackgroundBottomLeftColor3d, mpBackgroundBottomRightColor3d));
+			if (!pClearViewer)
+			{
+				CreateCurveArrayCommand(ppViewer);
+			}
+			else
+			{
+				ppViewer.ClearViewerCache();
+			}
+			ppViewer.EndUpdateCommands();
 		}
 
 		/// <summary>
 		/// The cache is cleared only on a true-to-false change: calling SetRunning(false) twice
 		/// after SetRunning(true) clears it once. The viewpoint is rebuilt because it receives the
-		/// running flag.
+		/// running flag. Without a viewer there is no cache to clear and only the flag is kept.
 		/// </summary>
 		public void SetRunning(bool pRunning)
 		{
-			if (mRunning && !pRunning)
+			if (mRunning && !pRunning && (object)mpViewer != null)
 			{
 				mpViewer.ClearViewerCache();
 			}
@@ -196,12 +221,23 @@
 			}
 		}
 
-		private unsafe void CreateCurveArrayCommand()
+		/// <summary>
+		/// Leaves a replaced viewer as if its curves had been detached: default viewpoint,
+		/// background only and an empty cache.
+		/// </summary>
+		private void ReleaseViewer3d(Viewer3dControl ppViewer)
+		{
+			ppViewer.ChangeViewpointCommand(new SetViewpointCommand(true));
+			RebuildViewer3dCommands(ppViewer, pClearViewer: true);
+			ppViewer.RefreshRequested(true);
+		}
+
+		private unsafe void CreateCurveArrayCommand(Viewer3dControl ppViewer)
 		{
 			Curve3dArray* ptr = mpCurve3dArray;
 			if (ptr != null)
 			{
-				mpViewer.AddCommand(new DrawCurvesArrayCommand(ptr, mpCurvesLineColor3d, DrawCurvesArrayCommand.CurvesPrimitive.Curves));
+				ppViewer.AddCommand(new DrawCurvesArrayCommand(ptr, mpCurvesLineColor3d, DrawCurvesArrayCommand.CurvesPrimitive.Curves));
 			}
 		}
 
